When the ZP damage direction hits an error, such as a skill whose direction style cannot be resolved or a style that fails to start, playback stops halfway. IsPlay stays true for good, the gauge never reaches its final value and the character image keeps its damage id. Such a failure should instead be logged with the skill, stage and speed, and the player should still end up in the correct final state. Fast playback shows no style, so it should not depend on one. Whatever fails later must be logged too, and IsPlay must still turn false.

Play is an async void method that sets _is_playing to true near the top and back to false only on its very last line. Everything between those two points can throw: the master data lookup, GetDirection, PlayDirection, the wait and the final redraw. If any of them does, the last line is never reached and the flag stays true. Whoever polls IsPlay to learn that the direction is over then probably waits forever, which turns one bad skill entry into a stuck game.

Because the method is async void, the caller cannot help either. An exception that leaves it does not travel back to the code that called Play; it goes to the synchronization context and surfaces as an unhandled exception. That report says nothing about which skill was being played or at which stage or speed, and those are the facts someone needs to find the faulty data.

A concrete case: before_zp is 10, the damages are 5 and 3, the speed is 1, and the skill's style yields no director. Today GetDirection hands back null, the call to PlayDirection throws a null reference exception, and nothing after it runs. The gauge is not set to 18, ResetSpritePosition is not called, OffDamageID is not called, and _is_playing remains true. With the new code the failure is logged with the skill id, stage and speed, the one-step sequence sets the gauge to 18, the sprite position is reset, the image is redrawn without its damage id, and the flag goes back to false.

The second case is the shortcut. At speed 3.24 the style is never shown, yet the present code still looks up the skill entry and asks for the director before it compares the speed with 2. A broken entry therefore breaks a path that has no use for it. I move the lookup inside the speed < 2 branch, so at 3.24 the same input goes straight to the step that sets 18. For valid data the shortcut gives the same result as before; it only stops asking a question whose answer it ignores.

For the fallback I reuse what the class already has. The shortcut is by definition the correct final state without the animation, so it is the natural thing to play when the animation cannot be made. CreateSequence tries the style first when the speed is below 2, logs on failure and then falls through to the same gauge step. That keeps one copy of the before_zp plus sum calculation. The alternative of setting the gauge directly in a catch block would duplicate it and would skip the common tail that resets the sprite and redraws the image.

I also treat a missing director and a missing sequence as the same failure. The null-conditional call covers both, and the exception thrown for them names the direction type, which is more useful than a bare null reference. A null sequence deserves this because an inactive or null sequence would most likely pass quietly through the DOTween calls and the wait, leaving the gauge at its old value with no message at all. The exception is thrown inside the same try block, so there is one place that logs and one route to the fallback.

The common tail moves into PlaySequence, which returns a Task that Play awaits. The statements in it keep their order: append the reset, play, wait, clear the damage id, redraw. Splitting it off lets Play shrink to a try, a catch that logs, and a finally that clears the flag. I considered only adding a finally and letting the exception escape as it does now, but then the report would still lack the skill and stage. The visible difference is that a failure appears as an error log with the full exception text rather than as an unhandled exception.

A failure in the tail is handled more modestly than one in making the sequence. If the wait or SetCharacterImage throws, I log it and release the flag, but I do not attempt the redraw again, since it would rely on the same objects that have just failed. The cast to DirectionZPDamageData stays outside the try block: it runs before the flag is set, so a wrong data type leaves nothing stuck, and its exception already names the types.

The stage id needs to live longer than the constructor so that it can appear in the log. The set of directions is built for the stage that is current at construction, so the value worth reporting is that one, not whatever StageManager holds when the failure happens. Keeping it in a readonly field makes the message match the set that was actually searched.

One limit remains. If PlayDirection throws after it has already created some tweens, those tweens are out of reach, and DOTween may well run them alongside the fallback. I accept that, because the class has no handle on them, and killing every tween in the game would do more harm. It is still worth checking how the individual directors build their sequences, in case one of them can fail late.

Tests should pin the failure cases down first: at speed 1, a director that throws, a missing director and a null sequence each end with the gauge at 18 for the example input, the damage id cleared, IsPlay false and one error log naming the skill. At speed 3.24 a missing skill entry should produce no log and the same gauge value. A redraw that throws should be logged and still leave IsPlay false. Finally, a healthy style at speed 1.8 must still play its own sequence, and exactly 2 must still take the shortcut.

@@ -3,10 +3,15 @@
  * sequence animates the sprite, gauge, onomatopoeia and damage numbers. When the ZP damage speed
  * is 2 or more, the animation is replaced by one step that sets the gauge to its final value. In
  * both cases the sprite position is reset, the sequence is awaited, and the character image is
- * redrawn without its damage id before IsPlay turns false.
+ * redrawn without its damage id before IsPlay turns false. When the style's sequence cannot be
+ * made, the error is logged and the one-step gauge update is played instead. Any later failure is
+ * logged too, and IsPlay still turns false.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DG.Tweening;
+using UnityEngine;
 
 /// <summary> ZPダメージの演出を再生するクラス </summary>
 public class DirectionZPDamagePlayer : DirectionPlayerBase
@@ -25,6 +30,9 @@
 
     private DirectionZDamageManager _directionZDamageManager;
 
+    /// <summary> 演出一覧を作った時のステージID（エラーログ用） </summary>
+    private readonly int _stage_id;
+
     private bool _is_playing = false;
 
     public DirectionZPDamagePlayer(PlayerStatus_Menu playerStatusMenu, PlayerSprite_Menu playerSpriteMenu,
@@ -39,8 +47,8 @@
         _directionDisplayEffectProgress = directionDisplayEffectProgress;
         // The set of directions is built once, for the stage that is current when this object is
         // constructed.
-        int stage_id = SingletonMonobehaviour<StageManager>.instance.stage_id;
-        _directionZDamageManager = new DirectionZDamageManager(stage_id);
+        _stage_id = SingletonMonobehaviour<StageManager>.instance.stage_id;
+        _directionZDamageManager = new DirectionZDamageManager(_stage_id);
     }
 
     public override async void Play(DirectionPlayDataBase directionPlayData)
@@ -48,31 +56,64 @@
         float speed = _directionPlaySpeed._z_damage_speed;
         var director_data = (DirectionZPDamageData)directionPlayData;
         _is_playing = true;
-        // The direction style comes from the skill master data entry for _z_skill_id.
-        DirectionZDamageManager.eZDamageSneakingDirectionType direction_type = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(director_data._z_skill_id)._directionType;
-        IDirectionZDamage zdamageDirector = _directionZDamageManager.GetDirection(direction_type);
+        try
+        {
+            _sequence = CreateSequence(director_data, speed);
+            await PlaySequence(director_data);
+        }
+        catch (Exception e)
+        {
+            // The caller cannot catch what leaves an async void method, so it is reported here.
+            Debug.LogError($"ZP damage direction stopped before its end (skill {director_data._z_skill_id}, stage {_stage_id}, speed {speed}): {e}");
+        }
+        finally
+        {
+            // Reached after a failure too, so IsPlay never stays true.
+            _is_playing = false;
+        }
+    }
 
-        // This empty sequence is kept only on the fast path; the full path replaces it with the
-        // director's own sequence.
-        _sequence = DOTween.Sequence();
+    /// <summary> 再生するシーケンスを作る。演出を作れない時はゲージの更新だけになる </summary>
+    private Sequence CreateSequence(DirectionZPDamageData director_data, float speed)
+    {
 
         // With a default speed of 1 and the 1.8 step factor, level 1 (1.8) still plays the full
         // direction and level 2 (3.24) takes the shortcut.
         if (speed < 2)
         {
-            _sequence = zdamageDirector.PlayDirection(_playerSpriteMenu, _playerStatusMenu, _directionDisplayEffectProgress, _onomatopia_Menu, _damageDisplayMenu, director_data, speed);
+            try
+            {
+                // The direction style comes from the skill master data entry for _z_skill_id.
+                DirectionZDamageManager.eZDamageSneakingDirectionType direction_type = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(director_data._z_skill_id)._directionType;
+                IDirectionZDamage zdamageDirector = _directionZDamageManager.GetDirection(direction_type);
+                Sequence sequence = zdamageDirector?.PlayDirection(_playerSpriteMenu, _playerStatusMenu, _directionDisplayEffectProgress, _onomatopia_Menu, _damageDisplayMenu, director_data, speed);
+                if (sequence == null)
+                {
+                    throw new InvalidOperationException($"Direction type {direction_type} gives no sequence.");
+                }
+                return sequence;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"ZP damage direction could not be made, only the gauge is updated (skill {director_data._z_skill_id}, stage {_stage_id}, speed {speed}): {e}");
+            }
+        }
 
-        }
-        else
+        // Used by the shortcut, and as the fallback when the full direction cannot be made.
+        Sequence gaugeSequence = DOTween.Sequence();
+        gaugeSequence.AppendCallback(() =>
         {
-            _sequence.AppendCallback(() =>
-            {
-                int before_zp = director_data._before_zp;
-                // Example: before_zp 10 with damages {5, 3} sets the gauge to 18.
-                int sumDamages = director_data._z_damages.Sum();
-                SingletonMonobehaviour<MenuManager>.instance.GetMenu<PlayerStatus_Menu>().SetZPGaugeValue(before_zp + sumDamages);
-            });
-        }
+            int before_zp = director_data._before_zp;
+            // Example: before_zp 10 with damages {5, 3} sets the gauge to 18.
+            int sumDamages = director_data._z_damages.Sum();
+            SingletonMonobehaviour<MenuManager>.instance.GetMenu<PlayerStatus_Menu>().SetZPGaugeValue(before_zp + sumDamages);
+        });
+        return gaugeSequence;
+    }
+
+    /// <summary> シーケンスを再生し、終了後にプレイヤー画像を戻す </summary>
+    private async Task PlaySequence(DirectionZPDamageData director_data)
+    {
         // Appended on both paths, so the sprite always goes back to its position.
         _sequence.AppendCallback(() =>
         {
@@ -91,7 +132,6 @@
         // damage id.
         playerStateData.OffDamageID();
         _playerSpriteMenu.SetCharacterImage(playerStateData, true);
-        _is_playing = false;
     }
 
     public override void PlayNext()
